The start-up tests run against the launcher's real data folders and destroy what they find there. The first-run test deletes every instance folder the user has. The settings test overwrites the user's settings file and then deletes it, and it leaves the test file behind if an assertion fails first. The id test leaves three junk instances behind on every run. Running the suite on a developer's machine should leave their instances and settings exactly as they were, whether the tests pass or fail. Where the tests can now rely on a known-empty instance folder, they should check more.

The class comment is honest about the situation. Every test except the form test works directly on the real instance and settings folders. Only the switch that turns off parallel runs keeps the tests from trampling each other. Nothing protects the user from the tests themselves.

FirstRunCreatesTheDefaultInstance makes sure Paths.Instances exists. It then calls Directory.Delete(dir, true) on every subfolder so that Instances.Load behaves like a first run. Suppose a developer has folders "my-world" and "modded" under the instance folder. After one test run both are gone for good, and only "abyss-1-21-11" remains. SettingsSurviveASaveAndKeepKeysTheyDoNotKnow writes its own JSON over launcher-settings.json under Paths.Root and deletes the file only as its last statement. A user with a tuned file, for example ramMb 6144 and a saved account, ends up with no settings file at all. If any Assert before the last line throws, the file the test wrote stays in place, and the launcher loads it next time. InstanceIdsAreSlugsMadeUnique calls Instances.Create three times and never removes the result. Each run adds an "id-test-xxxx", an "id-test-xxxx-2" and an "instance..." folder to the user's list. The random hex part stops the name from colliding with earlier runs, but the clutter builds up.

One fix would be to wrap each test body in try/finally. That re-indents every body and repeats the same save-and-restore code three times. Each new test would also have to remember to do it. xUnit already offers the right tool. It builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. That happens whether the test passed or threw. So I make StartTests implement IDisposable. The constructor sets the real state aside, and Dispose puts it back. The test bodies keep their shape, and none of their checks change.

For the instance folder, the constructor creates Paths.Instances if needed. It then moves every subfolder into a sibling folder named after Paths.Instances with "-test-backup-" and a fresh Guid appended. Separators at the end are trimmed first so the name really is a sibling and not a child. A sibling sits on the same volume, so Directory.Move works, and it cannot be confused with an instance. Moving is better than copying: it is cheap for large instances, and the instance folder is really empty while the test runs. In the running example, "my-world" and "modded" sit in that backup folder during the test and come back by name afterwards.

Dispose first deletes whatever the test left in Paths.Instances. That is the default instance, the three id-test folders, or whatever the form test's Load created. It then moves each backed-up folder back and removes the backup folder. For that last step I use the non-recursive Directory.Delete. If anything failed to move back, the call throws instead of destroying the user's data. If the constructor fails halfway through the moves, xUnit does not call Dispose. The folders already moved are still safe in the backup folder and not deleted, which is the right way to fail.

For the settings file, I hold the user's text in memory, or null if there is no file. Dispose writes that text back verbatim, or deletes the file if the user never had one. A backup file on disk with a fixed name looks tempting. The trouble is that a stale copy left by an interrupted run could later be "restored" over newer settings. Keeping the text in memory avoids that. I do not delete the settings file in the constructor. The form test loads AppSettings and has never depended on a particular file, so there is no reason to change what it sees.

The settings file path moves into a field, and the settings test reads its local `file` from there so the name is written once. Its closing File.Delete goes away, because Dispose now does the cleanup, and on the failure path as well. In the running example, the user's file with ramMb 6144 reads back byte for byte after the test. Before, the test deleted it.

With the folder set aside, the first-run test no longer needs its own CreateDirectory and delete loop. Its comment has to say that the constructor emptied the folder, not that the test deletes it. The empty start also lets the tests check a little more, and every check that exists today stays. In the first-run test, exactly one folder should exist on disk after the first Load, and still exactly one after the second Load. That pins down "must not add another default instance" on disk as well as in memory. In the id test, exactly three folders should exist after the three Create calls. This probably holds, because each Create gives its instance a folder of its own, as the later Instance.Load(second.Dir) shows. Before, no count was possible, because the folder held whatever the user had.

The form test's comment says instances are loaded first because NotEmpty needs at least one instance. That remains true. But now the folder starts empty, so that instance is the default a first run creates. I mend the comment and add Assert.Single(Instances.All) right after Load, so the form is known to be built over exactly one instance. The NotEmpty checks on InstanceRow and InstanceTile then test the form rather than whatever the user happens to have.

The header comment also needs rewriting. It should say that the tests still touch the real folders, but that the constructor sets the user's instances aside, and that Dispose restores the instances and the settings file after every test. The remark about parallel runs stays, because it is still what makes sharing those folders safe between tests.

One edge case remains. Dispose does not reload Instances, so the in-memory list may still name a deleted folder. Every test that reads Instances.All calls Load itself first, so this does no harm. Calling Load inside Dispose would even be harmful: for a user with no instances it would write a default instance into their folder.

@@ -2,9 +2,10 @@
  * Exercises the launcher's start-up paths end to end: building the main form and switching its
  * pages, creating the default instance on first run, deriving instance ids from names, and
  * round-tripping settings through their JSON file. The form test runs inside Support.OnUi, so the
- * form lives on the shared STA thread. The other tests work directly on the real instance and
- * settings folders, which is safe only because Support's assembly attribute turns off parallel
- * test runs.
+ * form lives on the shared STA thread. The tests touch the real instance and settings folders, so
+ * the constructor moves the user's instance folders aside and remembers the settings file, and
+ * Dispose puts both back after every test, whether it passed or failed. Sharing those folders is
+ * safe only because Support's assembly attribute turns off parallel test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,48 @@
 
 namespace AbyssLauncher.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        // xUnit builds a new StartTests for every test and calls Dispose afterwards, so each test
+        // starts with an empty instance folder and the user's own data comes back in the end.
+        readonly string instancesBackup;
+        readonly string settingsFile = Path.Combine(Paths.Root, "launcher-settings.json");
+        readonly string settingsBackup;
+
+        public StartTests()
+        {
+            Directory.CreateDirectory(Paths.Instances);
+            // A sibling folder stays on the same volume, so the moves below are cheap renames.
+            instancesBackup = Paths.Instances.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + "-test-backup-" + Guid.NewGuid().ToString("N");
+            Directory.CreateDirectory(instancesBackup);
+            foreach (string dir in Directory.GetDirectories(Paths.Instances))
+                Directory.Move(dir, Path.Combine(instancesBackup, Path.GetFileName(dir)));
+            settingsBackup = File.Exists(settingsFile) ? File.ReadAllText(settingsFile) : null;
+        }
+
+        public void Dispose()
+        {
+            Directory.CreateDirectory(Paths.Instances);
+            foreach (string dir in Directory.GetDirectories(Paths.Instances)) Directory.Delete(dir, true);
+            foreach (string dir in Directory.GetDirectories(instancesBackup))
+                Directory.Move(dir, Path.Combine(Paths.Instances, Path.GetFileName(dir)));
+            // Not recursive: if anything failed to move back, this throws instead of losing it.
+            Directory.Delete(instancesBackup);
+            if (settingsBackup != null) File.WriteAllText(settingsFile, settingsBackup);
+            else if (File.Exists(settingsFile)) File.Delete(settingsFile);
+        }
+
         [Fact]
         public void MainFormBuildsItsPagesAndSwitchesBetweenThem()
         {
             Support.OnUi(delegate
             {
                 // Instances are loaded before the form is built because the NotEmpty checks on
-                // InstanceRow and InstanceTile below need at least one instance.
+                // InstanceRow and InstanceTile below need at least one instance. The instance
+                // folder starts empty, so that instance is the default one a first run creates.
                 Instances.Load();
+                Assert.Single(Instances.All);
                 MainForm form = new MainForm(AppSettings.Load());
                 form.Show();
                 // Pumps messages until the form reports Home as its current page, giving up after
@@ -53,18 +86,19 @@
         [Fact]
         public void FirstRunCreatesTheDefaultInstance()
         {
-            Directory.CreateDirectory(Paths.Instances);
-            // Removes every instance folder so that the following Load behaves as a first run.
-            foreach (string dir in Directory.GetDirectories(Paths.Instances)) Directory.Delete(dir, true);
+            // The constructor has moved every instance folder aside, so this Load behaves as a
+            // first run without deleting the user's instances.
             Instances.Load();
             Instance only = Assert.Single(Instances.All);
             Assert.Equal("abyss-1-21-11", only.Id);
             Assert.Equal("Abyss 1.21.11", only.Name);
             Assert.True(only.HasAbyss);
             Assert.True(File.Exists(Path.Combine(Paths.Instances, "abyss-1-21-11", "instance.json")));
-            // Loading a second time must not add another default instance.
+            Assert.Single(Directory.GetDirectories(Paths.Instances));
+            // Loading a second time must not add another default instance, in memory or on disk.
             Instances.Load();
             Assert.Single(Instances.All);
+            Assert.Single(Directory.GetDirectories(Paths.Instances));
         }
 
         [Fact]
@@ -80,6 +114,8 @@
             // A name with no usable characters is expected to fall back to an id that starts with
             // "instance".
             Assert.StartsWith("instance", Instances.Create("!!!", "1.21.11", "vanilla").Id);
+            // The instance folder starts empty, so exactly the three folders just created exist.
+            Assert.Equal(3, Directory.GetDirectories(Paths.Instances).Length);
             // Reading from disk checks that the loader was saved and not just kept in memory.
             Assert.Equal("vanilla", Instance.Load(second.Dir).Loader);
         }
@@ -87,7 +123,7 @@
         [Fact]
         public void SettingsSurviveASaveAndKeepKeysTheyDoNotKnow()
         {
-            string file = Path.Combine(Paths.Root, "launcher-settings.json");
+            string file = settingsFile;
             Directory.CreateDirectory(Paths.Root);
             // Writes two out-of-range values and one key that the settings class does not define.
             File.WriteAllText(file, "{\"ramMb\": -5, \"effectsFps\": 10, \"futureKey\": \"kept\"}");
@@ -110,7 +146,6 @@
             Assert.Equal("Steve", back.PlayerName);
             // The unknown key must survive a Save that rewrites the file.
             Assert.Contains("futureKey", File.ReadAllText(file));
-            File.Delete(file);
         }
     }
 }
